When Stable Diffusion cannot be started from the AI page, the failure message appears and the click handler never takes it away. It even stays up after a later click launches the program successfully, so the page contradicts what just happened. The message should disappear by itself after a few seconds, and at once when a later launch succeeds. Each new failure should show it for the full time.

BtnOpenStableDiffusion_Click calls Helper.CoreX14.ExecuteDiffusion and acts only on a false result, by making UpdateCenterMsg and AiMsg visible. Nothing in the handler sets them back, and a true result leaves the UI as it was. The message therefore describes the last failure rather than the last click. Something else in the view may hide these elements, for instance when the user leaves the page, and that still has to be checked, but the handler should not depend on it.

Clearing the message only on a successful launch would be the smallest answer, but it leaves the text standing for a user who reads it and does not try again. I want both: a time limit and an immediate clear on success. For the time limit I use a DispatcherTimer rather than the timer from System.Timers, although that namespace is already imported. The DispatcherTimer ticks on the thread that owns the control, so the callback can set Visibility directly without another Dispatcher.Invoke. It needs the System.Windows.Threading import, which is part of WPF. Ten seconds seems long enough to read a short notice, and I keep it in a named constant so it is easy to adjust.

Take two clicks where ExecuteDiffusion gives false and then, four seconds later, true. Today both elements are Visible after the first click and still Visible after the second, for as long as nothing else touches them. With the new handler the first click shows them and starts the timer, and the second finds the timer running, stops it and collapses both. With a single failing click and nothing after it, they collapse after about ten seconds. For two failures four seconds apart, the timer is stopped and started again, so the message goes about ten seconds after the second failure and not six.

On success I clear only while the timer is enabled, meaning this handler showed the message and it has not yet expired. Otherwise a successful launch could remove something that another part of the view had put into the same elements. The timed path cannot make that distinction: if other code shows a different message in AiMsg within those ten seconds, it would be collapsed early. That is probably rare, but it is worth checking where else the two elements are used. I use Collapsed rather than Hidden so that the message takes no space once it is gone, and the layout should be looked at once with that in mind. The timer is created on the first failure and reused, so the Tick handler is attached once.

A test should pin down four cases: a failure shows both elements, they collapse after the interval, a success during the interval collapses them immediately, and a second failure restarts the full interval. A success with no earlier failure should leave both elements exactly as they were.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ucNotebook.Global;
 using ucNotebook.Helper;
 using UIColors = System.Windows.Media.Colors;
@@ -89,16 +90,46 @@
             }));
         }
 
+        // How long the Stable Diffusion failure message stays on screen.
+        private const int DiffusionMsgSeconds = 10;
+        private DispatcherTimer diffusionMsgTimer;
+
+        private void ShowDiffusionMsg()
+        {
+            UpdateCenterMsg.Visibility = Visibility.Visible;
+            AiMsg.Visibility = Visibility.Visible;
+
+            if (diffusionMsgTimer == null)
+            {
+                diffusionMsgTimer = new DispatcherTimer();
+                diffusionMsgTimer.Interval = TimeSpan.FromSeconds(DiffusionMsgSeconds);
+                diffusionMsgTimer.Tick += (s, args) => HideDiffusionMsg();
+            }
+            // Stop before Start, so that a repeated failure gets the full time again.
+            diffusionMsgTimer.Stop();
+            diffusionMsgTimer.Start();
+        }
+
+        private void HideDiffusionMsg()
+        {
+            diffusionMsgTimer.Stop();
+            UpdateCenterMsg.Visibility = Visibility.Collapsed;
+            AiMsg.Visibility = Visibility.Collapsed;
+        }
+
         private void BtnOpenStableDiffusion_Click(object sender, RoutedEventArgs e)
         {
             bool fileVaild;
-            // When ExecuteDiffusion returns false, both message elements are made visible. When it
-            // returns true, the UI is left unchanged.
+            // When ExecuteDiffusion returns false, both message elements are shown for a limited
+            // time. When it returns true, a message still up from an earlier failure is hidden.
             fileVaild = Helper.CoreX14.ExecuteDiffusion();
             if (!fileVaild)
             {
-                UpdateCenterMsg.Visibility = Visibility.Visible;
-                AiMsg.Visibility = Visibility.Visible;
+                ShowDiffusionMsg();
+            }
+            else if (diffusionMsgTimer != null && diffusionMsgTimer.IsEnabled)
+            {
+                HideDiffusionMsg();
             }
         }
 
